When the player leaves zoom, the camera jumps. Anything beyond the narrow un-zoomed range is forced back inside it in a single frame, so a view aimed far to the right or high up lurches across the screen. Leaving zoom should bring the view back smoothly over a short time that can be tuned in the inspector, measured in game time, with zero keeping today's instant return. The pad must not change the height on the way back. Entering zoom should stay immediate, scripts that set zoomedIn directly should get the same behaviour, and the settled limits must not change.

Update has two branches chosen by zoomedIn, and both begin the same way: turn the pad position into a direction, scale it by speed, the larger axis and frame time, and add it to the position. They differ only in what they do next. Zoomed in, x is clamped to -0.25 to 0.4 and y to 0.36 to 0.5. Out of zoom, x is clamped to -0.025 to 0.076 and y is set to 0.3999996.

The jump comes from that second half. The limits depend on the flag alone, with no memory of which limits applied a frame earlier. Take a view resting at x 0.4, y 0.5 with the pad at rest. While zoomedIn is true it stays there. On the first Update after the flag turns false, x becomes 0.076 and y becomes 0.3999996, a move of 0.324 sideways and about 0.1 down within one frame.

The opposite direction has no such problem. The narrow range lies wholly inside the wide one, and 0.3999996 lies between 0.36 and 0.5, so entering zoom never displaces the view. It only gives the pad more room. If I eased that direction as well, I would fix nothing and would hold the player back for the first moments of aiming, so the wide range still opens at once.

So what I want is a range that closes gradually. I keep one number, zoomBlend, which is 1 with the wide limits in force and 0 with the narrow ones. While zoomedIn is true it is set to 1; otherwise it moves towards 0 by frame time divided by zoomOutTime. The limits are worked out from it, and the position is clamped to them. A view well off to one side is carried in by the closing edge, and one that already sits inside the narrow range sideways is not pushed in x at all.

The obvious alternative is to start a coroutine from SetZoom, which already starts one on the pad. That would miss a real path: GAU12Constructor assigns zoomedIn directly, both true and false, without going through SetZoom. It would also put a second writer on the position while Update is moving it, and it would need cancelling if the player zooms in again halfway. Reading the flag in Update covers both ways of setting it, and zooming in midway simply puts the number back to 1 with the view where it is.

Another option is to move the position itself towards the nearest allowed point at a fixed speed. That gets awkward with the pad active, since a push outward and the pull inward would compete, and the view could sit slightly outside its limit for as long as the pad is held. Closing limits are always hard limits, so the pad can never carry the view past them during the return.

For the interpolation I use Mathf.SmoothStep rather than a straight line. It softens the start and the end of the closing, and it weights its two ends so that a blend of 0 or 1 gives back exactly the value passed in. That matters because the settled limits are tuned numbers and should stay what they are now, including the odd-looking height.

With zoomOutTime at 0.25 and frames of 0.05 seconds, the example view goes like this. The first frame takes the blend to 0.8, which SmoothStep turns into 0.896, so the upper limits are about 0.366 for x and 0.490 for y, and the view sits there instead of at 0.076 and 0.3999996. The following frames bring the limits to roughly 0.286 and 0.465, then 0.190 and 0.435, then 0.110 and 0.410, and after about 0.25 seconds the view is on the narrow limits. A view at x 0.05, y 0.42 keeps its x throughout and only starts to drop on the fourth frame, when the upper height limit falls below 0.42.

Height needs one extra rule. Today the pad has no say over y out of zoom, because y is overwritten every frame. During the return the height range is briefly open, so a held pad could steer up or down inside it. I therefore put back the current y after the pad's move whenever zoomedIn is false, which leaves the closing range as the only thing that changes height.

Re-enabling the object needs care too. If it is disabled while zoomed and the flag is cleared before it comes back, a leftover blend of 1 would play the return the moment it reappears, where today it is in place on the first frame. OnEnable sets the blend to 0, which keeps that. If the flag is still true at that point, Update sets the blend to 1 before any clamping, so a zoomed view is not squeezed either.

Two timing cases follow from the step. A zoomOutTime of zero or less must not divide, so the step is then 1, which closes the range in one frame as now. Time.deltaTime is game time, the same clock that already scales the pad's movement, so the return stretches in slow motion and waits while the time scale is zero. I think that is the right match for a weapon whose constructor script already changes speed and the pad's slowMoFactor.

Since both branches now differ only in their limits and the height rule, I fold them into one path and give the limits names. This also means the position is written once per frame rather than several times. zoomedIn, speed and thumbstickDirection keep their meaning, so the assignments in GAU12Constructor need no change. The comments at the top of the file and in SetZoom should say where the return is handled, because SetZoom still does no more than flip the flag and start the pad's coroutine.

A test should pin the settled limits in both states, and that the first frame after zoomedIn goes false leaves a view from 0.4, 0.5 strictly between its old place and the narrow limits. It should also check that a direct assignment behaves like SetZoom, that a pad held upward during the return never raises y, that zooming in halfway frees the full range on the next frame, and that a zoomOutTime of 0 gives the single-frame result. The default of 0.25 seconds is my judgement of a short but visible move, and it probably wants a look on a device.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame from a touch joystick's position, scaling by speed, the larger axis
- * magnitude and frame time, then clamping it to one of two ranges chosen by zoomedIn. SetZoom
+ * magnitude and frame time, then clamping it to one of two ranges chosen by zoomedIn. Zooming in
+ * opens the wide range at once; zooming out closes it to the narrow one over zoomOutTime. SetZoom
  * switches that flag and starts the pad's FlashGUI or HideGUI coroutine. Start reads the saved
  * thumbstickDirection and starts HideGUI one frame later. DecreaseFlameOffset lowers flameOffset
  * in steps over time.
@@ -13,6 +14,15 @@
 [Serializable]
 public class GAU12CameraControl : MonoBehaviour
 {
+	// Limits of the view out of zoom, where the height is a single value, and zoomed in.
+	private const float outMinX = -0.025f;
+	private const float outMaxX = 0.076f;
+	private const float outY = 0.3999996f;
+	private const float zoomMinX = -0.25f;
+	private const float zoomMaxX = 0.4f;
+	private const float zoomMinY = 0.36f;
+	private const float zoomMaxY = 0.5f;
+
 	public GameObject @object;
 
 	public float speed = 4;
@@ -31,6 +41,9 @@
 
 	public bool zoomedOut;
 
+	// Seconds of game time the view takes to return when zoom ends; zero returns it in one frame.
+	public float zoomOutTime = 0.25f;
+
 	public float thumbstickDirection;
 
 	public float cameraX;
@@ -38,6 +51,15 @@
 	public float flameOffset;
 
 	public Joystick moveTouchPad;
+
+	// 1 while the zoomed-in limits apply, 0 once the narrow ones do, in between while returning.
+	private float zoomBlend;
+
+	public virtual void OnEnable()
+	{
+		// A return cut short by disabling the object is not played when it comes back.
+		zoomBlend = 0;
+	}
 
 	public virtual IEnumerator Start()
 	{
@@ -51,44 +73,26 @@
 
 	public virtual void Update()
 	{
-		if (zoomedIn)
+		float step = (zoomOutTime > 0) ? Time.deltaTime / zoomOutTime : 1;
+		zoomBlend = zoomedIn ? 1 : Mathf.MoveTowards(zoomBlend, 0, step);
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// The larger absolute axis scales a vector that already carries the pad's length: a
+		// pad at (0.3, -0.8) with speed 4 gives a factor of 3.2.
+		direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
+		direction *= Time.deltaTime;
+		Vector3 position = transform.position + direction * thumbstickDirection;
+		if (!zoomedIn)
 		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The larger absolute axis scales a vector that already carries the pad's length: a
-			// pad at (0.3, -0.8) with speed 4 gives a factor of 3.2.
-			direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			float x = Mathf.Clamp(transform.position.x, -0.25f, 0.4f);
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-			float y = Mathf.Clamp(transform.position.y, 0.36f, 0.5f);
-			position = transform.position;
-			position.y = y;
-			transform.position = position;
+			// Out of zoom the pad does not move the height; only the closing range does.
+			position.y = transform.position.y;
 		}
-		else
-		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			float x = Mathf.Clamp(transform.position.x, -0.025f, 0.076f);
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-			position = transform.position;
-			// Out of zoom, height is fixed and only x moves.
-			position.y = 0.3999996f;
-			transform.position = position;
-		}
+		transform.position = ClampToView(position);
 	}
 
 	public virtual void SetZoom(bool i)
 	{
+		// Other scripts set this flag directly, so Update alone handles the return from zoom.
 		zoomedIn = i;
 		if (zoomedIn)
 		{
@@ -98,6 +102,18 @@
 		{
 			moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
 		}
+	}
+
+	private Vector3 ClampToView(Vector3 position)
+	{
+		// At 0 and 1 SmoothStep gives back its end values, so the settled limits are exact.
+		float minX = Mathf.SmoothStep(outMinX, zoomMinX, zoomBlend);
+		float maxX = Mathf.SmoothStep(outMaxX, zoomMaxX, zoomBlend);
+		float minY = Mathf.SmoothStep(outY, zoomMinY, zoomBlend);
+		float maxY = Mathf.SmoothStep(outY, zoomMaxY, zoomBlend);
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		position.y = Mathf.Clamp(position.y, minY, maxY);
+		return position;
 	}
 
 	public virtual IEnumerator DecreaseFlameOffset()
